The water-to-refrigerant heat exchanger result carries the fluid pressure drop twice, once in psi and once in ft, and nothing ties the two together. Whoever fills in one figure has to work out the other by hand, and forgetting it leaves a zero that reads like a real result. We want to be able to give the drop in either unit and have both figures come out consistent, for plain water by default and for denser or lighter fluids such as glycol mixes by specific gravity. A specific gravity that is not positive should be refused. Assigning either figure directly must keep working as today.

The fluid pressure drop lives in two plain auto-properties, FluidPressureDrop_psi and FluidPressureDrop_ft. They describe one physical quantity, yet each has its own storage and its own setter, and the comments give only the unit. Nothing in the class says how one follows from the other. The consequence is easy to see: assign 5 to FluidPressureDrop_psi on a new object and FluidPressureDrop_ft stays at 0, which is a believable number to anyone reading the result and is wrong.

The conversion itself is short but has a catch. One psi corresponds to about 2.31 ft of head for a fluid with specific gravity 1.0, and the height shrinks as the fluid gets heavier, so the factor is 2.31 divided by the specific gravity. A water loop with antifreeze in it is not at 1.0, and a caller who remembers only 2.31 overstates the head. I therefore want the specific gravity to be an argument, with 1.0 as its default because water is the ordinary case for this exchanger. The ft figure is then feet of the circulating fluid, which is what a pump head normally means, and the comment on the new method should say so.

The tempting alternative is to make one property computed from the other, or to have each setter update its partner. I don't want that. Existing code probably assigns both properties, perhaps with values from a selection tool that rounds or uses its own density, and a linked setter would silently overwrite whichever was assigned first. It would also need the specific gravity stored on the object, which is one more public property on a result that may well be serialized. Two methods, SetFluidPressureDropFromPsi and SetFluidPressureDropFromFt, leave both properties exactly as they are and introduce no new data member; the factor is a private constant.

Both directions are worth having, since the source figure can arrive in either unit. They share one private helper, GetFeetPerPsi, so that one multiplies and the other divides by the same number and the two cannot drift apart. With 5 psi and the default gravity, the object ends up with 5 and 11.55 ft. With 5 psi and a gravity of 1.05 it holds 5 and 11 ft. Going the other way, 23.1 ft of water gives 10 psi. Under the present properties each of those cases fills only the figure that was assigned and leaves the other at 0.

The edge case that matters is the gravity. Zero would give an infinite head, a negative value would flip the sign, and NaN would spread into the result. The helper throws ArgumentOutOfRangeException for all of these, and writing the check as a negated greater-than lets NaN fall into it as well. Each method asks for the factor before it assigns anything, so a refused call leaves the object with the values it had. The pressure drop itself I leave unchecked: the plain setters accept any double, and a zero drop is legitimate and converts to zero. The exception type needs the System namespace imported.

Callers should not be disturbed. The air-to-water iteration output and the water-to-air output each hold a list of these objects, and their declarations are unaffected because the class keeps its parameterless constructor and both property names. The comments on the two properties should say that direct assignment touches only that one figure and point to the method that fills in both, otherwise the new route is easy to miss.

Tests should pin the three conversions above with a small tolerance, a round trip through both methods at a gravity other than 1.0, and the refusal of 0, a negative value and NaN with both properties unchanged afterwards. One more should assign FluidPressureDrop_psi directly and confirm that FluidPressureDrop_ft does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUANOTO.Platform.Domain.Enum;
 namespace QUANOTO.Platform.Domain.Objects {
@@ -5,6 +6,12 @@
     /// Water-to-refrigerant heat exchanger result. Fluid pressure drop is given in both psi and ft.
     /// </summary>
     public class HeatExchangerWaterToRefrigerantOutput {
+        #region Constants
+        /// <summary>
+        /// Feet of head per psi for a fluid with a specific gravity of 1.0
+        /// </summary>
+        private const double FeetOfHeadPerPsi = 2.31;
+        #endregion
         #region Constructors
         /// <summary>
         /// Starts with an empty circuit list, so RefrigerationCircuits is never null after
@@ -37,7 +44,8 @@
         public double CapacityLatent { get; set; }
 
         /// <summary>
-        /// Heat Exchanger Fluid Pressure Drop (psi)
+        /// Heat Exchanger Fluid Pressure Drop (psi). Assigning it does not touch the value in ft;
+        /// SetFluidPressureDropFromPsi fills in both.
         /// </summary>
         public double FluidPressureDrop_psi { get; set; }
         /// <summary>
@@ -55,9 +63,41 @@
         /// </summary>
         public Dictionary<string, string> CoilGeometry { get; set; }
         /// <summary>
-        /// Heat Exchanger Fluid Pressure Drop (ft)
+        /// Heat Exchanger Fluid Pressure Drop (ft). Assigning it does not touch the value in psi;
+        /// SetFluidPressureDropFromFt fills in both.
         /// </summary>
         public double FluidPressureDrop_ft { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the fluid pressure drop from a value in psi, together with the matching feet of fluid.
+        /// </summary>
+        /// <param name="pressureDrop">Pressure drop (psi)</param>
+        /// <param name="specificGravity">Specific gravity of the fluid, 1.0 for plain water</param>
+        public void SetFluidPressureDropFromPsi(double pressureDrop, double specificGravity = 1.0) {
+            double feetPerPsi = GetFeetPerPsi(specificGravity);
+            FluidPressureDrop_psi = pressureDrop;
+            FluidPressureDrop_ft = pressureDrop * feetPerPsi;
+        }
+        /// <summary>
+        /// Sets the fluid pressure drop from a value in feet of fluid, together with the matching psi.
+        /// </summary>
+        /// <param name="pressureDrop">Pressure drop (ft)</param>
+        /// <param name="specificGravity">Specific gravity of the fluid, 1.0 for plain water</param>
+        public void SetFluidPressureDropFromFt(double pressureDrop, double specificGravity = 1.0) {
+            double feetPerPsi = GetFeetPerPsi(specificGravity);
+            FluidPressureDrop_ft = pressureDrop;
+            FluidPressureDrop_psi = pressureDrop / feetPerPsi;
+        }
+        /// <summary>
+        /// Feet of head per psi for the given fluid. A heavier fluid gives fewer feet.
+        /// </summary>
+        private static double GetFeetPerPsi(double specificGravity) {
+            if (!(specificGravity > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(specificGravity), specificGravity, "Specific gravity must be greater than zero.");
+            }
+            return FeetOfHeadPerPsi / specificGravity;
+        }
+        #endregion
     }
 }
